The text-only CxMsgYes accepts a defaultButton argument and ignores it. A caller who asks for the box to open on No still gets it open on Yes, so a stray Enter confirms the action. The other confirmation helpers, whether they return a bool or a DialogResult, offer no way to choose the starting button at all. Please make CxMsgYes honour the argument, and let every question-style prompt, with or without an owner window, accept the same choice. Existing calls that do not state a button must compile unchanged and still open on the first button.

The clearest fault is in the CxMsgYes overload without a window. Its signature ends in a MessageBoxDefaultButton parameter called defaultButton, preset to Button1, but the body passes only the text, the caption, MessageBoxButtons.YesNo and the question icon to Show. The argument is accepted and then dropped. Nothing warns the caller, because the code compiles and a box does appear.

The cause sits one level lower. The Show overload with an owner takes a window, text, caption, buttons and icon, and the form CxMsgYes calls takes the same without the window. Neither has room for a default button, so even a helper that wanted to pass the choice along has nowhere to send it. MessageBox.Show in Windows Forms does accept a MessageBoxDefaultButton after the icon, with or without an owner, so the platform already supports what is needed.

This matters because of how a modal box is answered. The default button has the focus when the box opens, and Enter presses it. For a question such as whether to delete something, a user who is typing when the box appears can confirm by accident. Opening on No or Cancel is the usual protection, and it is presumably why the parameter was put on CxMsgYes in the first place.

Take CxMsgYes("Delete the record?", "Confirm", MessageBoxDefaultButton.Button2). With the present body Button2 never leaves the method, the box opens on Yes, and Enter produces DialogResult.Yes, so the method returns true. Once the argument is passed through, the same call opens on No, Enter produces DialogResult.No, and the comparison with DialogResult.Yes gives false. The caller finally gets the answer it asked for.

Repairing only that one overload would leave an odd interface. The CxMsgYes that takes a window has an icon parameter but no button choice, so a caller that gains an owner loses the ability to open on No. CxMsgQuestion, both CxMsgOk overloads, ShowCxMsgOk, ShowCxMsgYes and CxMsgYesNoCancel all ask the user to decide something and have the same gap. I want the choice available on all of them, so that picking a helper depends on the result type and the owner, not on which one happens to support a safe default.

The base for this is a second pair of Show overloads, one unowned and one owned, each ending in a defaultButton parameter and forwarding it to MessageBox.Show. I make the parameter required there. The shorter forms stay exactly as they are, and the OK-only helpers can keep using them, since a box with a single button has nothing to choose.

For the helpers themselves I add defaultButton as the last optional parameter, preset to Button1. That follows the shape CxMsgYes already has, where the button comes after the defaulted caption. Someone who only wants to change the button can name the argument and leave the caption alone, for example ShowCxMsgYes("Overwrite?", defaultButton: MessageBoxDefaultButton.Button2).

The alternative is a separate overload beside each helper. That would keep the compiled signatures of the old methods intact, but it would nearly double the question helpers and repeat the caption default in each copy. With an optional trailing parameter, ordinary source calls compile as before. The price is that any assembly built separately against these helpers has to be rebuilt, and a delegate created directly from one of the method names would need a lambda. Both are probably rare for dialog helpers like these, but it is worth checking the solution for them.

Button1 as the preset preserves today's behaviour. A MessageBox.Show call without a default button uses the first button, so passing Button1 explicitly leads to the same box. For OKCancel that is OK, for YesNo it is Yes, and for YesNoCancel it is Yes again. A call such as ShowCxMsgOk("Continue?") therefore still opens on OK.

The parameter order also needs care with the overloads that accept an icon. In CxMsgOk and the owned CxMsgYes the icon is already an optional parameter, so the button goes after it. Callers that pass an icon by position keep working. The unowned CxMsgYes has no icon parameter, and its signature does not need to change at all, only its body.

The raw-result helpers ShowCxMsgOk, ShowCxMsgYes and CxMsgYesNoCancel call MessageBox.Show themselves instead of going through Show. I keep that arrangement and simply give those calls the extra argument. Moving them onto Show would be tidier, but it is a separate matter and the header comment describes the split on purpose. That comment does speak of the two Show overloads, which stops being true, so its wording has to change along with the code.

CxMsgYesNoCancel gains the most interesting case, because it has a third button. Its comment already says Cancel can be treated as the abort path. With Button3, CxMsgYesNoCancel("Save changes?", defaultButton: MessageBoxDefaultButton.Button3) opens on Cancel and Enter returns DialogResult.Cancel, whereas the present signature gives no way to ask for that and Enter returns DialogResult.Yes. The comments should spell out which number means which button, since the enum names say nothing about it.

One edge remains with the caller: Button3 on a two-button box names a button that is not there. I do not add a check for it, since these methods are thin wrappers and the unowned CxMsgYes already accepts any value of the enum. The other thing to watch is that any existing CxMsgYes call that passes Button2 will visibly start opening on No. That is the purpose of the work, but such call sites deserve a look in case one passes the value by mistake.

Because the boxes are modal, a test needs either UI automation or a short manual pass. It should pin down that CxMsgYes with Button2 returns false on Enter and that the same call without a button returns true. It should also confirm that the owned and unowned forms of CxMsgOk agree for Button2, and that CxMsgYesNoCancel returns No for Button2 and Cancel for Button3. Compiling a few old-style calls, with just a text, with a caption and with an icon, covers the compatibility side.

@@ -2,8 +2,10 @@
  * Wraps System.Windows.Forms.MessageBox in static helpers that fix the button set and icon for
  * each kind of prompt and supply one shared default caption. The overloads taking an IWin32Window
  * pass it as the dialog owner, and the others show an unowned box. The information, error, warning
- * and bool-returning confirmation helpers all route through the two Show overloads. ShowCxMsgOk,
+ * and bool-returning confirmation helpers all route through the Show overloads. ShowCxMsgOk,
  * ShowCxMsgYes and CxMsgYesNoCancel call MessageBox.Show directly and return the raw DialogResult.
+ * Every helper that asks a question also takes the button the box opens on, which is the first
+ * one unless the caller names another; the OK-only helpers have nothing to choose.
  * Every method is marked NoInlining, so the JIT keeps each one as its own call frame, and each
  * call blocks until the user closes the modal box.
  */
@@ -34,6 +36,25 @@
         public static DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
             return MessageBox.Show(owner, text, caption, buttons, icon);
+        }
+
+        /// <summary>
+        /// Unowned overload that also sets which button has the focus when the box opens, and so
+        /// which one Enter presses. Buttons are counted in the order in which they are displayed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+        {
+            return MessageBox.Show(text, caption, buttons, icon, defaultButton);
+        }
+
+        /// <summary>
+        /// Owned counterpart of the overload with a default button.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+        {
+            return MessageBox.Show(owner, text, caption, buttons, icon, defaultButton);
         }
         /// <summary>
         /// Information box with only an OK button and the Asterisk icon; the result is dropped
@@ -79,76 +100,97 @@
         }
         /// <summary>
         /// Returns DialogResult.Yes or DialogResult.No unchanged, unlike CxMsgYes, which reduces
-        /// the answer to a bool.
+        /// the answer to a bool. With defaultButton set to Button2 the box opens on No.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static DialogResult CxMsgQuestion(string message, string caption = "青禾提示")
+        public static DialogResult CxMsgQuestion(string message, string caption = "青禾提示", MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1)
         {
-            return Show(message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return Show(message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, defaultButton);
         }
+        /// <summary>
+        /// OK/Cancel confirmation reduced to a bool. Button1 opens the box on OK and Button2 on
+        /// Cancel, so a risky action can be made to need a deliberate OK.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static bool CxMsgOk(string text, string caption = "青禾提示", MessageBoxIcon icon = MessageBoxIcon.Question)
+        public static bool CxMsgOk(string text, string caption = "青禾提示", MessageBoxIcon icon = MessageBoxIcon.Question, MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1)
         {
             // True only for OK; pressing Cancel or closing the box yields Cancel and so false.
-            return Show(text, caption, MessageBoxButtons.OKCancel, icon) == DialogResult.OK;
+            return Show(text, caption, MessageBoxButtons.OKCancel, icon, defaultButton) == DialogResult.OK;
         }
+        /// <summary>
+        /// Owned variant; the result and the meaning of defaultButton are the same as for the
+        /// unowned one.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static bool CxMsgOk(IWin32Window window, string text, string caption = "青禾提示", MessageBoxIcon icon = MessageBoxIcon.Question)
+        public static bool CxMsgOk(IWin32Window window, string text, string caption = "青禾提示", MessageBoxIcon icon = MessageBoxIcon.Question, MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1)
         {
-            return Show(window, text, caption, MessageBoxButtons.OKCancel, icon) == DialogResult.OK;
+            return Show(window, text, caption, MessageBoxButtons.OKCancel, icon, defaultButton) == DialogResult.OK;
         }
         /// <summary>
         /// True only when Yes is pressed, so No gives false; the icon defaults to Question but can
-        /// be replaced by the caller.
+        /// be replaced by the caller. The box opens on Yes unless defaultButton is Button2, which
+        /// opens it on No.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static bool CxMsgYes(IWin32Window window, string text, string caption = "青禾提示", MessageBoxIcon icon = MessageBoxIcon.Question)
+        public static bool CxMsgYes(IWin32Window window, string text, string caption = "青禾提示", MessageBoxIcon icon = MessageBoxIcon.Question, MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1)
         {
-            return Show(window, text, caption, MessageBoxButtons.YesNo, icon) == DialogResult.Yes;
+            return Show(window, text, caption, MessageBoxButtons.YesNo, icon, defaultButton) == DialogResult.Yes;
         }
 
 
         /// <summary>
         /// 信息框--默认 没有前置
+        /// The box opens on the button given by defaultButton: Button1 is Yes, Button2 is No.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool CxMsgYes(string text, string caption = "青禾提示", MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1)
         {
-            return Show(text, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+            return Show(text, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, defaultButton) == DialogResult.Yes;
         }
 
         /// <summary>
         /// Unlike CxMsgOk, the caller gets the raw OK or Cancel result and must compare it to
-        /// DialogResult.OK itself.
+        /// DialogResult.OK itself. The default button works as in CxMsgOk: Button1 is OK and
+        /// Button2 is Cancel.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static DialogResult ShowCxMsgOk(string text, string caption = "青禾提示")
+        public static DialogResult ShowCxMsgOk(string text, string caption = "青禾提示", MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1)
         {
-            return MessageBox.Show(text, caption, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+            return MessageBox.Show(text, caption, MessageBoxButtons.OKCancel, MessageBoxIcon.Question, defaultButton);
         }
+        /// <summary>
+        /// Owned Yes/No question that returns the raw result. Button1 opens the box on Yes and
+        /// Button2 on No.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static DialogResult ShowCxMsgYes(IWin32Window window, string text, string caption = "青禾提示")
+        public static DialogResult ShowCxMsgYes(IWin32Window window, string text, string caption = "青禾提示", MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1)
         {
-            return MessageBox.Show(window, text, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return MessageBox.Show(window, text, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, defaultButton);
         }
+        /// <summary>
+        /// Unowned variant of the same question, with the same choice of default button.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static DialogResult ShowCxMsgYes(string text, string caption = "青禾提示")
+        public static DialogResult ShowCxMsgYes(string text, string caption = "青禾提示", MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1)
         {
-            return MessageBox.Show(text, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return MessageBox.Show(text, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, defaultButton);
         }
         /// <summary>
         /// Three-way choice; closing the box also returns Cancel, so callers can treat Cancel as
-        /// the abort path.
+        /// the abort path. Button1 opens the box on Yes, Button2 on No and Button3 on Cancel.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static DialogResult CxMsgYesNoCancel(string text, string caption = "青禾提示")
+        public static DialogResult CxMsgYesNoCancel(string text, string caption = "青禾提示", MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1)
         {
-            return MessageBox.Show(text, caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            return MessageBox.Show(text, caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, defaultButton);
         }
+        /// <summary>
+        /// Owned variant of the three-way choice, with the same choice of default button.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static DialogResult CxMsgYesNoCancel(IWin32Window window, string text, string caption = "青禾提示")
+        public static DialogResult CxMsgYesNoCancel(IWin32Window window, string text, string caption = "青禾提示", MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1)
         {
-            return MessageBox.Show(window, text, caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            return MessageBox.Show(window, text, caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, defaultButton);
         }
 
     }
